The logger switches reject log file paths that would work. A bare file name such as "-c log.txt" ends startup with "Path does not exists", and a network share path is probably checked in a mangled form. Validation should judge the path the user typed, resolving relative names against the working directory. Genuinely missing folders and extensionless names must still be rejected.

When -c or -a is followed by a path, the startup loop does not validate the argument itself. It validates a copy in which every backslash is doubled. It then stores the untouched argument in CommLoggerPath or AppLoggerPath. So the string that gets checked is not the string the logger later uses. The doubling probably comes from a habit of escaping string literals, but a command-line argument holds no escapes. For an ordinary drive path the doubled separators are usually collapsed again, so the error goes unnoticed. A UNC path like \\srv\share\comm.log becomes \\\\srv\\share\\comm.log, and a four-backslash root is probably no longer read as that share, so a valid network location can be refused.

The validators have a second flaw. They call Path.GetDirectoryName on the raw text, and for a bare name like log.txt that returns an empty string. Directory.Exists("") is false, so "-a log.txt" ends the process with "Path does not exists. Please enter valid Application Logger path". Yet the logger would simply create the file in the working directory. A relative name is a reasonable thing to type, and the rejection message is wrong about the cause.

My fix has two parts. First, both validators receive e.Args[i + 1] exactly as given. Second, inside each validator I resolve the path with Path.GetFullPath before taking its folder and checking its extension. I considered treating an empty directory name as "current folder" as a special case. Resolving the full path is simpler, though, and it also handles inputs like ..\logs\a.log in one consistent way. I keep storing the original argument rather than the resolved path, so MainWindow and the communication bridge receive the same CommLoggerPath and AppLoggerPath text they get today. The logger probably resolves it against the same working directory, which nothing in startup changes. The comment about validating a doubled copy becomes false and has to be rewritten. The comment about the folder needing to exist stays true.

Some edge cases stay as they are. A trailing separator such as C:\logs\ still has no extension and is still rejected as a folder. A drive root still yields a null directory and fails Directory.Exists. Text that GetFullPath cannot handle, such as an empty argument or illegal characters, throws inside the existing try. The catch then shows "Please enter valid ... Logger file", which is the right outcome. The -c/-a prefix matching, the order of checks and the mode handling are untouched.

Two cases show the difference. With "-c log.txt", the directory name is empty today and startup exits. After the fix it resolves to the working folder plus log.txt, that folder exists, the extension is present, and CommLoggerPath becomes "log.txt". With "-a C:\missing\app.log", both versions reach the "Path does not exists" message. A test should pin down a bare file name being accepted, a missing folder and an extensionless name still being rejected, and the stored path equalling the argument exactly.

@@ -160,9 +160,9 @@
                         EnableCommLogger = true;
                         if (e.Args.Length > i + 1) //If file path is present.
                         {
-                            // Validation runs on a copy with each backslash doubled, while the
-                            // original argument is the path stored.
-                            CheckForValidCommLoggerFile(e.Args[i + 1].Replace(@"\", @"\\"));
+                            // Validation sees the argument exactly as typed, the same text that is
+                            // stored, so UNC and relative paths are checked as they will be used.
+                            CheckForValidCommLoggerFile(e.Args[i + 1]);
                             CommLoggerPath = e.Args[i + 1];
                             // Skips the path argument so it is not examined as a switch.
                             i++;
@@ -178,7 +178,7 @@
                         if (e.Args.Length > i + 1) //If file path is present.
                         {
 
-                            CheckForValidAppLoggerFile(e.Args[i + 1].Replace(@"\", @"\\"));
+                            CheckForValidAppLoggerFile(e.Args[i + 1]);
                             AppLoggerPath = e.Args[i + 1];
                             i++;
                         }
@@ -238,13 +238,16 @@
         {
             try
             {
+                // The path is resolved against the working directory first, so a bare file name
+                // is checked in the current folder instead of against an empty folder name.
+                string fullPath = Path.GetFullPath(path);
                 // The folder part of the path must already exist; the file itself may not exist
                 // yet.
-                if (Directory.Exists(Path.GetDirectoryName(path)))
+                if (Directory.Exists(Path.GetDirectoryName(fullPath)))
                 {
                     // A path without an extension is taken to name a folder instead of a log file
                     // and is rejected.
-                    if (!Path.HasExtension(path))
+                    if (!Path.HasExtension(fullPath))
                     {
                         ShowErrorMessageAndExit("Please enter Communication Logger file name");
                     }
@@ -263,9 +266,10 @@
         {
             try
             {
-                if (Directory.Exists(Path.GetDirectoryName(path)))
-                {
-                    if (!Path.HasExtension(path))
+                string fullPath = Path.GetFullPath(path);
+                if (Directory.Exists(Path.GetDirectoryName(fullPath)))
+                {
+                    if (!Path.HasExtension(fullPath))
                     {
                         ShowErrorMessageAndExit("Please enter Application Logger file name");
                     }
